The turn update of the lava block is hard to read. One method body works out the neighbouring cells, holds six separate checks on whether a neighbour can be taken over, and carries out the takeover itself. The rule for what lava may consume is therefore buried among continue statements. The number of turns new lava waits is also written twice, so the two values could drift apart. Please restructure this so that each rule is stated once and the update reads as a short sequence of steps. Gameplay must stay exactly as it is.

The update for a lava block does three different jobs in one body. It builds the list of neighbouring cells, it decides whether the block found in a cell may be consumed, and it performs the consumption by destroying, playing a sound, creating and notifying LavaManager. None of these is complicated alone, but a reader who wants to know only what lava can eat has to pick the answer out of a run of guard clauses inside the loop.

Those guard clauses are the most awkward part. There are six of them, each ending in continue, and their polarity is mixed: some skip when a condition is false, such as DamageEnable and IsNormalBlock, and others skip when it is true, such as Capture, Coverd and isState. To recover the rule I have to invert some of them in my head. Written positively, it is one sentence: the target exists, can be damaged, is neither captured nor covered, is a normal block and has no state set.

The second weakness is smaller but real. The waiting period of new lava appears as a literal 1 in the initialiser of _nowBorn and again in Reset, and the comment on the field repeats it in words. Changing the wait means touching all of them, and missing one leaves a block whose first wait differs from its wait after Reset. One constant, BornWaitTurns, gives both places the same source, and the comment can refer to it by name.

For the takeover rule I choose a private predicate, CanSpreadTo, that returns a single chained condition. I could merge the guards into one long if in place, but that keeps the rule inside the loop and needs every term negated and joined with or, which is no easier to read. The predicate reads in the positive sense, and the loop only asks whether the answer is false.

The order of the terms matters, so I keep it. The null comparison has to come first because everything after it dereferences the target. The others stay in their present sequence, and the && operator stops at the first failure just as continue does. Any method that is not called today for a rejected block is still not called, so I need not assume that hasAttribute, IsNormalBlock or isState are free of side effects.

The takeover itself moves to SpreadTo, which receives the block manager, the target and the point. Its sequence is important: the neighbour is destroyed before a lava block with the same index as myBlock is created in that cell, and only after that is CreatedLava set. The existing comment about destroying first travels with the code it explains. I pass in the BlockManager that the update already holds, so there is no second lookup of it. The comment about one neighbour per turn stays beside the break, since that limit belongs to the loop.

The neighbour list becomes GetNeighbourPoints, which returns a fresh list with the same four points in the same order: up in Y, right in X, down in Y, left in X. The order is worth preserving because a drawn index selects by position, so a reordered list would give a different cell for the same random value. It must also be a new list on every call, because the loop consumes it with RemoveAt. A table of static offsets is a possible alternative, but it needs an extra addition step and a copy, and four explicit points are plain enough.

Take a lava block at X 3, Y 5. The present lines add (3, 6), (4, 5), (3, 4) and (2, 5) to pLIST one call at a time. GetNeighbourPoints yields those same four points at the same indices, so index 2 means (3, 4) before and after.

Now suppose the block at (3, 4) has DamageEnable and also Capture. Today the null check and the DamageEnable check let it through, the Capture check hits continue, and the loop moves on. With CanSpreadTo the first two terms are true, the Capture term is false, the later terms are not evaluated, and the method returns false, which leads to the same continue. If instead the target has DamageEnable, is not captured or covered, is a normal block and has no state, all six terms hold and SpreadTo runs the same four calls before the break.

As for compatibility, _nowBorn stays protected with the same name and starting value, so a subclass that reads or sets it is unaffected. Everything new is private, and the signatures of Reset and OnUpdate do not move. CanSpreadTo is static because it depends only on the block it is given, which also signals that the position and age of the lava play no part in the rule.

A test should pin down the rule one condition at a time: an empty cell, then a block failing each check alone, each leaving the neighbour untouched, and finally a block passing all of them, which is replaced by lava with the index of the source block. It should also confirm that only one neighbour changes when several qualify, that BlockDestroy precedes CreateBlock, and that _nowBorn is 1 both on a fresh component and after Reset.

@@ -11,14 +11,18 @@
 public class BlockComponent_LavaBlock : BlockComponent_BlockObstacle
 {
     /// <summary>
-    /// Number of acted turns to skip before spreading; Reset sets it to 1, so new lava waits one
-    /// turn.
+    /// Number of acted turns that new lava waits before it starts to spread.
     /// </summary>
-    protected int _nowBorn = 1;
+    private const int BornWaitTurns = 1;
+
+    /// <summary>
+    /// Number of acted turns still to skip before spreading; Reset sets it to BornWaitTurns.
+    /// </summary>
+    protected int _nowBorn = BornWaitTurns;
 
     public override void Reset()
     {
-        _nowBorn = 1;
+        _nowBorn = BornWaitTurns;
 
         if (false == myBlock.IsSetBlock)
             return;
@@ -42,6 +46,37 @@
         LavaManager.Instance.Remove = myBlock;
     }
 
+    private List<Point> GetNeighbourPoints()
+    {
+        return new List<Point>
+        {
+            new Point(myBlock.X, myBlock.Y + 1),
+            new Point(myBlock.X + 1, myBlock.Y),
+            new Point(myBlock.X, myBlock.Y - 1),
+            new Point(myBlock.X - 1, myBlock.Y)
+        };
+    }
+
+    // Lava only takes over a damageable normal block that is free of capture, cover and state.
+    private static bool CanSpreadTo(Block target)
+    {
+        return null != target
+            && target.hasAttribute(Block.eAttribute.DamageEnable)
+            && false == target.hasAttribute(Block.eAttribute.Capture)
+            && false == target.hasAttribute(Block.eAttribute.Coverd)
+            && target.IsNormalBlock()
+            && false == target.isState();
+    }
+
+    private void SpreadTo(BlockManager bm, Block target, Point p)
+    {
+        // The neighbour is destroyed before a lava block is created in the same cell.
+        target.BlockDestroy();
+        InstanceAvatar.Get<SoundManager>().PlayEffectSound("MagmaAdd");
+        bm.CreateBlock(p.x, p.y, myBlock.Index);
+        LavaManager.Instance.CreatedLava = true;
+    }
+
     public override void OnUpdate()
     {
         if (false == enabled)
@@ -55,11 +90,7 @@
             return;
         }
 
-        List<Point> pLIST = new List<Point>();
-        pLIST.Add(new Point(myBlock.X, myBlock.Y + 1));
-        pLIST.Add(new Point(myBlock.X + 1, myBlock.Y));
-        pLIST.Add(new Point(myBlock.X, myBlock.Y - 1));
-        pLIST.Add(new Point(myBlock.X - 1, myBlock.Y));
+        List<Point> pLIST = GetNeighbourPoints();
 
         BlockManager bm = InstanceAvatar.Get<BlockManager>();
 
@@ -72,25 +103,10 @@
             pLIST.RemoveAt(i);
 
             Block target = bm.GetBlock(p.x, p.y, 1);
-            if (null == target)
+            if (false == CanSpreadTo(target))
                 continue;
 
-            if (false == target.hasAttribute(Block.eAttribute.DamageEnable))
-                continue;
-            if (target.hasAttribute(Block.eAttribute.Capture))
-                continue;
-            if (target.hasAttribute(Block.eAttribute.Coverd))
-                continue;
-            if (false == target.IsNormalBlock())
-                continue;
-            if (target.isState())
-                continue;
-
-            // The neighbour is destroyed before a lava block is created in the same cell.
-            target.BlockDestroy();
-            InstanceAvatar.Get<SoundManager>().PlayEffectSound("MagmaAdd");
-            bm.CreateBlock(p.x, p.y, myBlock.Index);
-            LavaManager.Instance.CreatedLava = true;
+            SpreadTo(bm, target, p);
             // At most one neighbour turns into lava each turn.
             break;
         }
